When a control gets no screen rectangle, the caller only learns that it was refused. A projection collapsed to a sliver, a control that is fully offscreen, one that covers the whole screen, bad corner data and an unusable screen size all look the same, so a diagnostic can only say that the rectangle was refused. Callers that want it should be able to learn which rule turned the control away, and to see plainly that none did when it is accepted. Existing calls must keep compiling and keep getting the same answers and rectangles.

TryFromCorners applies several quite different rules and reports all of them through the same false and a default rectangle. Mismatched or empty corner lists, a screen size that is not finite and positive, a non-finite corner, an extent of one pixel or less in either axis, a control wholly outside the screen and one covering it in both axes all end identically. The method knows exactly which rule fired at the moment it returns, and then throws that knowledge away. That is the whole cause of the gap; the geometry itself is fine.

The need is real on the calling side. PanelBehaviour falls back to the text "ScreenBounds refused the rectangle" when it has no better explanation, which is as much as a bare false allows. The refusals call for different reactions: an offscreen control is ordinary, a collapsed extent points at the projection, and a malformed corner list points at the code that gathers corners. A caller could only separate them today by repeating these comparisons, and the copy would drift from the real rules.

I want the answer as a small enum nested in ScreenBounds, with one value per rule and None for acceptance. A string would be quicker to print, but it would tie wording to a class whose job is pure math, and a test would have to compare prose. Nesting the enum keeps it beside the rules it names and avoids a loose, generic type name in the namespace.

The existing five-argument signature has to stay, because several callers use it. An optional parameter does not help, since out parameters cannot have defaults. So the current signature becomes a one-line forward to a second form that takes an additional out argument, and the body exists only once. The argument counts differ, so there is no ambiguity for existing calls, and the two forms cannot disagree on the boolean or the rectangle. I am leaving the fallback text in PanelBehaviour alone; using the reason there is a separate step.

Inside the body I set the refusal to the rule about to be checked, just before each check, and set it to None only once the rectangle is built. This leaves every condition and its order untouched, and the out parameter is assigned on every path from the first statements on. The alternative, a block with an assignment and a return at every check, says the same thing at several times the length. The price is that a new check added later needs its own assignment, so a short comment states the convention.

Take a 1920 by 1080 screen. Corners with x from 100 to 100.6 and y from 200 to 300 give a width of about 0.6, so the present code returns false and nothing more; the longer form also returns false, with CollapsedExtent. Corners with x from -300 to -50 and the same y values are refused today because the right edge is not above 0, and that now reads as Offscreen. Corners with x from 100 to 300 and y from 200 to 260 still give a rectangle at 100, 200 sized 200 by 60, with None alongside.

Some controls break more than one rule, for instance a sliver that is also offscreen. The first rule in the existing order wins, so that one is reported as CollapsedExtent, and the comment on the enum says so because a caller would notice. Tests should pin one input per enum value, None for an accepted control, that precedence case, and a right edge at exactly 0 reporting Offscreen. They should also run the same inputs through the shorter form and check that the boolean and rectangle match, since that is the promise made to existing callers.

@@ -14,17 +14,44 @@
     // never a real plate.
     const float MinimumProjectedExtent = 1f;
 
+    // Names the rule that left a control without screen bounds. The rules run in the order listed
+    // and the first one broken is reported, so a collapsed control that is also offscreen reads as
+    // CollapsedExtent. None means the control was accepted.
+    public enum Refusal
+    {
+        None,
+        MalformedCorners,
+        InvalidScreen,
+        NonFiniteCorner,
+        CollapsedExtent,
+        Offscreen,
+        CoversScreen,
+    }
+
     public static bool TryFromCorners(
         System.Collections.Generic.IReadOnlyList<float> xs,
         System.Collections.Generic.IReadOnlyList<float> ys,
         float screenWidth,
         float screenHeight,
         out LayoutRect rect)
+        => TryFromCorners(xs, ys, screenWidth, screenHeight, out rect, out _);
+
+    // Same rules and same rectangle as above, and also tells the caller which rule refused.
+    public static bool TryFromCorners(
+        System.Collections.Generic.IReadOnlyList<float> xs,
+        System.Collections.Generic.IReadOnlyList<float> ys,
+        float screenWidth,
+        float screenHeight,
+        out LayoutRect rect,
+        out Refusal refusal)
     {
         rect = default;
 
+        // refusal always names the rule about to be checked; only acceptance resets it to None.
+        refusal = Refusal.MalformedCorners;
         // Corners must pair one x with one y; mismatched or empty lists cannot form a rectangle.
         if (xs is null || ys is null || xs.Count == 0 || xs.Count != ys.Count) return false;
+        refusal = Refusal.InvalidScreen;
         if (!float.IsFinite(screenWidth) || !float.IsFinite(screenHeight)
             || screenWidth <= 0f || screenHeight <= 0f) return false;
 
@@ -38,6 +65,7 @@
         {
             float x = xs[index];
             float y = ys[index];
+            refusal = Refusal.NonFiniteCorner;
             // One non-finite corner voids the whole control rather than shrinking its extent.
             if (!float.IsFinite(x) || !float.IsFinite(y)) return false;
 
@@ -49,16 +77,20 @@
 
         float width = right - left;
         float height = top - bottom;
+        refusal = Refusal.CollapsedExtent;
         // Written as !(a > b) so a NaN extent also fails. For example, corners spanning 0.6px wide
         // collapse and are refused.
         if (!(width > MinimumProjectedExtent) || !(height > MinimumProjectedExtent)) return false;
+        refusal = Refusal.Offscreen;
         // Edges touching the screen border count as outside, so a control ending exactly at x = 0
         // is rejected.
         if (right <= 0f || left >= screenWidth || top <= 0f || bottom >= screenHeight) return false;
+        refusal = Refusal.CoversScreen;
         // Only covering both axes rejects; a full-width banner of partial height still passes.
         if (width >= screenWidth && height >= screenHeight) return false;
 
         rect = new LayoutRect(left, bottom, width, height);
+        refusal = Refusal.None;
         return true;
     }
 }
